The wheel graphic's suspension smoothing works in world height rather than along the suspension. Whenever the car body moves vertically, as in a jump, a fall or a bump, each wheel lags behind the body and can sink visibly into the chassis. When the car is tilted or rolled, compression along the wheel's own down axis is not smoothed at all, while unrelated world-vertical motion is. The wheel should ease toward its suspension position relative to the car, so it stays attached to the body in any orientation and at any speed. The physics must not change.

In CarUpdate the wheel graphic is placed in two steps. First it is snapped to its target. On a hit the target is the wheel origin plus `down` times `hit.distance - wheelRadius`; on a miss it is `down * suspensionRange`. Then its world Y is pulled back toward the `graphicY` value read at the top of the method, and only 20% of the vertical change survives each call. X and Z are taken from the snapped position unchanged. The smoothing is meant to soften suspension travel, but it acts on an absolute world coordinate, not on suspension travel.

That choice breaks down whenever the body moves. Suppose the car is airborne and falling 0.2 units per fixed step, and the car is upright. The target sits `suspensionRange` below the wheel origin and drops 0.2 each call. Call the distance by which the graphic sits above its target e. Before smoothing, that distance grows to e + 0.2. After smoothing it becomes 0.8 × (e + 0.2). The steady state is e = 0.8. With `suspensionRange` 0.4, as the race scene configures it, the wheel therefore hangs 0.8 above its extended position, which is 0.4 above the wheel origin, up inside the body. Going up a ramp gives the opposite lag. Nothing about the suspension changed. The body simply moved through world space.

Orientation exposes the same flaw. If the car is rolled far onto its side, `down` is nearly horizontal. Suspension compression then shows up in X and Z, which are copied instantly, so it is not smoothed at all. Meanwhile the world-Y smoothing now drags the wheel sideways relative to the body whenever the car moves vertically. Upside down, the signs line up again, but the body's own motion still leaks in. The intent, smoothing how far the wheel sits along its own suspension axis, only holds for an upright car that is not moving vertically.

The fix is to smooth the scalar that actually describes suspension travel: the distance from the wheel origin along `down`. I keep that distance in a private field, ease it toward its target by the same 20% per call, and then place the graphic at `transform.position + down * offset`. The body's translation and rotation then come through instantly, because they are part of `transform.position` and `down`. Only the travel is smoothed. The field is private, so no caller or serialized setting sees it.

A simpler alternative would be to keep world-space smoothing and subtract the body's vertical motion, for example by tracking the previous `transform.position.y`. That only fixes the upright case and still does nothing sensible when the car is tilted. Another alternative is to smooth the graphic's full local position via `InverseTransformPoint`. That also works, but the wheel only ever moves along one axis, so a single float is clearer and cannot drift sideways. I keep the existing 0.2 factor rather than switching to the unused `positionSmoothing` field. Its value of 0.3 would change how the wheels look, and this task is about the frame of reference, not the tuning.

The target is computed in one place. I declare it where `graphicY` used to be read, with the extended value `suspensionRange` as its default. The grounded branch overwrites it with `hit.distance - wheelRadius`. The else branch only existed to set the extended position, so it is no longer needed. The smoothing and the single position assignment then follow after the if, just as the old Y smoothing did. The comment explaining the distance-minus-radius offset stays, shortened, because it still explains the target. The comment about `graphicY` being read before repositioning would become false, so it is rewritten around the new quantity, with an example.

Initialisation needs care. The old code effectively started from wherever the graphic was placed in the scene, because it read the graphic's current Y on the first call. To keep that first-frame behaviour, Start sets the offset to the projection of `graphic.position - transform.position` onto the wheel's down direction. Start already locates `graphic`, so this can go right after `wheelCircumference` is computed, with `graphic` known to be assigned. Wheels whose graphic sits at the origin start at 0 and ease downward. Wheels placed at their rest position start there. Both match what the old code did in the upright case.

Here is a concrete upright, stationary case. On the ground with `hit.distance` 0.55 and `wheelRadius` 0.35, the target is 0.2. If the previous offset was 0.4, the new one is 0.4 + (0.2 − 0.4) × 0.2 = 0.36. The old code would have gone from a world Y 0.4 below the origin toward 0.2 below it, and likewise landed 0.36 below. So the two behave identically for the common upright, non-moving case, which is what I want. Only the frame-dependent artefacts disappear.

In the falling example, the new code behaves differently. The wheel misses, the target stays at 0.4, and the offset stays at 0.4 once it has settled. The graphic sits exactly `suspensionRange` below the wheel origin however fast the car drops. On landing, the target jumps to something like 0.2, and the wheel eases up into the arches over a few calls. That is the intended look.

Negative targets remain possible when `hit.distance` is shorter than `wheelRadius`, and they behave as before: the graphic sits slightly above the origin. I do not clamp the offset, because the old code did not clamp either. Clamping would change the look when the suspension is fully compressed.

Nothing on the physics side moves. The raycast, the forces, the slip values, `speed` and the hit state behind `isGrounded`, `isNonInvisGrounded` and `getHitInfo` are untouched. Smoke still uses `hit.point`. The spin still rotates the graphic about its local X axis after it is positioned, and since only the graphic's position is assigned, that rotation keeps accumulating as before. The car object still sets `speed`, `driven` and `car` and calls CarUpdate every step. The race scene still sets radius, range, force and the sideways slip values, and none of those lines depend on the graphic's placement.

Placement has to happen before the Rotate call, as it did. Otherwise the order of assigning position and spinning does not matter, because Rotate about local X does not move the pivot. The old code read `graphic.transform.position.y` and `graphic.position` interchangeably. The new code only reads through `graphic.position`.

A test should pin down three things. First, for an upright, stationary car, the graphic's height after several calls matches the old sequence, for example 0.4, 0.36, 0.328 toward 0.2. Second, for a car translated downward by a fixed amount each call while airborne, the graphic's offset from `transform.position` along `down` stays at `suspensionRange` instead of shrinking. Third, with the car rotated 90 degrees about its forward axis and resting against a wall, the offset still eases by 20% per call instead of snapping.

I also want to check by eye that nothing else drives the wheel graphic's position, such as an animator or another script. Given how the graphic is found by name in Start, that is probably not the case, but if something else did move it, the old world-Y read would have picked that up and the new private offset would not.

@@ -45,6 +45,10 @@
 
 	float wheelCircumference;
 	
+	// Smoothed travel of the wheel graphic along the wheel's own down axis, measured from the
+	// wheel origin; smoothing happens on this value so the graphic follows the car body.
+	float graphicOffset;
+	
 	public float usedSideFriction;
 	float usedForwardFriction;
 	
@@ -107,11 +111,16 @@
 		// Computed from the inspector radius, e.g. 0.5 gives about 3.14; it sets how far the
 		// graphic turns per unit of speed.
 		wheelCircumference = wheelRadius * Mathf.PI * 2.0f;
+		
+		// Start from wherever the graphic currently sits along the suspension axis, so the first
+		// calls ease from its placed position.
+		graphicOffset = Vector3.Dot(graphic.position - transform.position, transform.TransformDirection(Vector3.down));
 	}
 
 	public void CarUpdate()
 	{
-		float graphicY = graphic.transform.position.y;
+		// Fully extended unless the raycast finds ground closer than that.
+		float targetOffset = suspensionRange;
 		
 		Vector3 down = transform.TransformDirection(Vector3.down);
 		
@@ -202,22 +211,16 @@
 				speed += speedDifference;
 			}
 						
-			// Offsetting by distance minus radius puts the wheel centre one radius above the
-			// contact point.
-			graphic.position = transform.position + down * (hit.distance - wheelRadius);
+			// Distance minus radius puts the wheel centre one radius above the contact point.
+			targetOffset = hit.distance - wheelRadius;
 		}
-		else
-		{
-			graphic.position = transform.position + down * suspensionRange;
-		}
-		
-		// graphicY was read before repositioning, so height moves 20% of the way to its new value
-		// per call, e.g. from 1.0 toward 0.5 it becomes 0.9.
-		graphicY = graphicY + (graphic.position.y - graphicY)*0.2f;
-		
-		Vector3 position = graphic.position;
-		position.y = graphicY;
-		graphic.position = position;
+		
+		// The travel along the wheel's down axis moves 20% of the way to its target per call,
+		// e.g. from 0.4 toward 0.2 it becomes 0.36. Because it is measured from the wheel origin,
+		// the graphic moves with the body however the car is moving or tilted.
+		graphicOffset = graphicOffset + (targetOffset - graphicOffset)*0.2f;
+		
+		graphic.position = transform.position + down * graphicOffset;
 		
 		// Turns speed divided by circumference, which is revolutions, into degrees for this time
 		// step.
